When an enter, leave or dragging handler throws during the hover pass, the rest of that pass is lost. The remembered hover set stays stale, so the same failing leave event is raised again on later passes while other primitives miss theirs. One faulty handler should not block events for the others or be retried endlessly, and its exception must still surface with its original stack trace.

OnTimer compares _oldHTall with _newHTall, raises leave and enter events, and only then copies _newHTall into _oldHTall. After that it sends the drag update and refreshes m_oldHitTest. The raise calls probably end in script code, which can throw. Any exception there leaves the method at once, so every later step is skipped, including the two that record what this pass has found.

Take the old set {A, B} and the new set {B, C}, with a leave handler on A that throws. Today C gets no enter event, and _oldHTall remains {A, B}. If the next pass finds {B, C} again, A is still missing from the new set, so its leave event is raised and throws again, and C is still never told. With the new behaviour A's handler fails once, C gets its enter event in the same pass, _oldHTall becomes {B, C}, and A's exception is thrown at the end. The next pass over {B, C} raises no hover events.

The obvious alternative is a try/finally that only guarantees the copy into _oldHTall. That would stop the repetition, but C would then count as hovered without having received its enter event, and it would later get a leave event with no matching enter. Copying the set before raising has the same flaw. I therefore guard each raise separately, let the pass finish, and report the failure afterwards. Swallowing the exception is not acceptable, because a script error would become invisible. I keep it in an ExceptionDispatchInfo, so rethrowing it preserves both its type and the stack trace of the failing handler.

RaiseDragging needs the same protection. If it throws today, m_oldHitTest is not refreshed, and once hover failures are held back, an unguarded drag failure would also hide the earlier one. When several handlers fail in one pass, only the first exception is thrown. That is the one that surfaces today, and wrapping several in an AggregateException would change the type an outer handler sees. The cost is that later failures in the same pass are not reported. An event whose handler fails counts as delivered and is not retried. Exceptions from the hit tests themselves stay outside the guard and propagate immediately, since without a valid result there is nothing to compare. RuntimeHandlerOnControl derives from this class, but OnTimer is private, so no signature it depends on changes.

A test should use the {A, B} to {B, C} case with a throwing leave handler on A. It should check that C is entered once, that A's original exception comes out, and that a second identical pass is silent. A second test should make the dragging handler throw and check that m_oldHitTest still holds the current hits. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ralvatix.GraphicEngine.Primitives;
 using Ralvatix.Tools.Collections;
@@ -220,14 +221,18 @@
 
             _newHTall = m_host.HitTestCollection(point);
 
+            // The first handler failure is kept until the pass is complete, so one faulty handler
+            // neither blocks the other primitives nor leaves the hover sets out of date.
+            ExceptionDispatchInfo error = null;
+
             // With old {A, B} and new {B, C}, A gets a leave event, C an enter event, and B
             // neither.
             foreach (var p in _oldHTall)
                 if (!_newHTall.Contains(p))
-                    p.RaiseMouseLeaveEvent(e);
+                    InvokeHandler(() => p.RaiseMouseLeaveEvent(e), ref error);
             foreach (var p in _newHTall)
                 if (!_oldHTall.Contains(p))
-                    p.RaiseMouseEnterEvent(e);
+                    InvokeHandler(() => p.RaiseMouseEnterEvent(e), ref error);
 
             // Copied into the separate list so the next tick has a stable previous set to compare
             // with.
@@ -238,12 +243,34 @@
             {
                 // The cast truncates host coordinates, e.g. 12.7 becomes 12.
                 _draggingEventArgs.MousePosition = new Point((int)m_ptMousePos.X, (int)m_ptMousePos.Y);
-                if (_draggedPrimitive != null) _draggedPrimitive.RaiseDragging(_draggingEventArgs);
+                if (_draggedPrimitive != null)
+                    InvokeHandler(() => _draggedPrimitive.RaiseDragging(_draggingEventArgs), ref error);
             }
 
             // This snapshot is what OnMouseEnter and OnMouseLeave send their events to.
             m_oldHitTest.Clear();
             m_oldHitTest.AddRange(m_hitTestList);
+
+            // Rethrown with the stack trace of the handler that failed.
+            if (error != null)
+                error.Throw();
+        }
+
+        /// <summary>
+        /// Runs one event call and stores its exception in error, unless an earlier one is already
+        /// there.
+        /// </summary>
+        private static void InvokeHandler(Action raise, ref ExceptionDispatchInfo error)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    error = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
